Paint rows for batch-product norm items are turned into objects by two separate copies of the same loop, and the copies treat the DataSet differently. The foreign-key read never disposes its DataSet. The report reads dispose theirs only if every row maps cleanly, and they also depend on casting an untyped list back to the paint list type. Make all the paint reads behave alike: same rows, same order, an empty list when there is nothing, and the DataSet released whether or not mapping succeeds. Public method signatures and stored procedure calls must stay as they are.

The paint reads in this controller do one job: run a select procedure, take the rows of the first table and turn each into an MMBatchProductProductionNormItemPaintsInfo. That job is written out twice. GetBatchProductProductionNormItemPaintByForeign has its own loop, and the GetListFromDataSet override has another that differs only in local names. The two report reads go through the override.

The copies disagree about the DataSet. The foreign-key read fills its list and returns without calling Dispose at all, so the DataSet is left to the garbage collector. The override does call ds.Dispose(), but as a plain statement after the loop. If GetObjectFromDataRow or the cast to the info type throws on some row, that statement is skipped. So the report reads release the DataSet on success only, and the foreign-key read never does.

I don't want to overstate the harm. A DataSet is mostly managed memory, and dropping one without Dispose is not a disaster. What bothers me is that the ownership rule depends on which method happens to be called, and that the next person to touch row mapping has to find both loops and keep them in step. Those are good reasons to have a single mapping path with one clear rule.

There is a smaller awkwardness in the report reads. GetListFromDataSet is declared to return IList, so both of them cast the result to List<MMBatchProductProductionNormItemPaintsInfo>. One even carries a comment explaining why that cast is safe. It is safe today, but only because of what the override's body happens to build; the compiler checks nothing. A typed method underneath removes both the cast and the need for the explanation.

My plan is a private method, TakePaintsFromDataSet, which receives a DataSet, owns it from then on and returns the typed list. The loop sits inside a using block on the parameter, so Dispose runs on the normal return and also when mapping throws. The foreign-key read, both report reads and the override all become thin callers of it. I put "Take" in the name because the argument is unusable afterwards, and the comment in the method says so too.

The smallest alternative is to let the foreign-key read call GetListFromDataSet as the report reads do. That removes the duplicate loop but adds a third cast and leaves the release on failure unsolved unless the override changes as well. Another option is a helper that also takes the procedure name and key and calls dal.GetDataSet itself. I decide against that, because two of the keys are ints and the third a string, and a shared parameter would have to be typed as object. Whether GetDataSet resolves the same way for that is something I would need to check in the data layer. Leaving each call to dal.GetDataSet in its own method, with the arguments it passes now, avoids the question.

The override has to stay. It is public and the base class probably calls it from its own list methods, so its contract must hold: it accepts a DataSet, returns an IList and leaves the DataSet disposed. Delegating to the typed method keeps all three, and the object returned is still a List of the paint info type, so any caller that casts it as the report reads do today still succeeds.

Take the foreign-key read with norm item ID 42, where the procedure returns one table of three rows. Today the loop adds three info objects in row order and returns the list, and the DataSet is never disposed. With the new lines the same three objects come back in the same order, and the DataSet is disposed before the caller receives the list. The caller notices nothing in the result.

Now take a report read for batch product 7 with three rows, where mapping the second one throws. Today the exception leaves the override's loop and ds.Dispose() is never reached. With the new lines the same exception reaches the caller, since there is no catch anywhere, but the using block disposes the DataSet on the way out. No partial list is returned in either case.

The empty cases keep their results. With zero tables, the Tables.Count test skips the loop and an empty list is returned, not null. With one table and zero rows the loop simply does not run. A null DataSet passed to the override fails today with a NullReferenceException on ds.Tables. A using block accepts a null resource, so the body still starts and fails on the same member with the same exception type.

Disposing in the foreign-key read is the one place where a returned object could, in theory, suffer, if an info object kept hold of its DataRow. The report reads already map with the same GetObjectFromDataRow call and dispose before returning, so their results live with this today. I therefore expect the foreign-key results to be just as safe, though a glance at the base mapping is cheap confirmation.

One consequence of the typed path is that the report reads no longer pass through the virtual GetListFromDataSet. That matters only if some class derives from this controller and overrides the method again, which is improbable for a table controller like this one but worth a quick search. The header comment also needs rewriting, since it says the foreign-key read maps inline and the report reads hand their DataSet to the override, and neither will be true.

Tests should pin the override first, because it can be driven with a hand-built DataSet: no tables gives an empty list, one empty table gives an empty list, and several rows come back in order. A handler on the DataSet's Disposed event shows whether release happened, both for a clean run and for a row that makes mapping throw, where the exception must also come through unchanged. The three query methods need a database or a substitute for dal. For them it is enough to check that each returns a non-null list with the expected rows.

@@ -1,9 +1,10 @@
 /*
  * Handles paint rows for batch-product production norm items in
- * MMBatchProductProductionNormItemPaints. The foreign-key read maps rows inline. The two report
- * reads hand their DataSet to the overridden GetListFromDataSet, which maps each row to
- * MMBatchProductProductionNormItemPaintsInfo and disposes the DataSet. Insert and delete each run
- * one stored procedure keyed by batch product ID and a user name, and return nothing.
+ * MMBatchProductProductionNormItemPaints. The foreign-key read, the two report reads and the
+ * overridden GetListFromDataSet all hand their DataSet to TakePaintsFromDataSet, which maps each
+ * row to MMBatchProductProductionNormItemPaintsInfo and always disposes the DataSet, even when
+ * mapping fails. Insert and delete each run one stored procedure keyed by batch product ID and a
+ * user name, and return nothing.
  */
 using System.Collections.Generic;
 
@@ -32,27 +33,42 @@
         #endregion
 
         /// <summary>
+        /// Chuyển các dòng của bảng đầu tiên thành danh sách thông tin sơn và giải phóng DataSet
+        /// </summary>
+        /// <param name="ds">Dữ liệu cần chuyển, không dùng lại được sau khi gọi</param>
+        /// <returns>Danh sách thông tin sơn, rỗng nếu không có dòng nào</returns>
+        private List<MMBatchProductProductionNormItemPaintsInfo> TakePaintsFromDataSet(DataSet ds)
+        {
+            // This method owns the DataSet from here on. The using block disposes it on every way
+            // out, including an exception thrown while a row is being mapped.
+            using (ds)
+            {
+                List<MMBatchProductProductionNormItemPaintsInfo> paints = new List<MMBatchProductProductionNormItemPaintsInfo>();
+                // Only the table count is tested, so zero tables or zero rows produce an empty
+                // list rather than null.
+                if (ds.Tables.Count > 0)
+                {
+                    foreach (DataRow dr in ds.Tables[0].Rows)
+                    {
+                        MMBatchProductProductionNormItemPaintsInfo info = (MMBatchProductProductionNormItemPaintsInfo)(GetObjectFromDataRow(dr));
+                        paints.Add(info);
+                    }
+                }
+                return paints;
+            }
+        }
+
+        /// <summary>
         /// Lấy danh sách thông tin sơn của công đoạn định mức theo khóa ngoại
         /// </summary>
         /// <param name="batchProductProductionNormItemID">Công đoạn Số lô</param>
         /// <returns>Danh sách thông tin sơn của công đoạn định mức theo khóa ngoại</returns>
         public List<MMBatchProductProductionNormItemPaintsInfo> GetBatchProductProductionNormItemPaintByForeign(int batchProductProductionNormItemID)
         {
-            // The norm item ID is the select procedure's only argument. Rows are taken from the
-            // first table it returns.
-            DataSet ds = dal.GetDataSet("MMBatchProductProductionNormItemPaints_SelectByFK_MMBatchProductProductionNormItemID",batchProductProductionNormItemID);
-            List<MMBatchProductProductionNormItemPaintsInfo> ret = new List<MMBatchProductProductionNormItemPaintsInfo>();
-            // Only the table count is tested, so a table with zero rows produces an empty list
-            // rather than null.
-            if (ds.Tables.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    MMBatchProductProductionNormItemPaintsInfo info = (MMBatchProductProductionNormItemPaintsInfo)(GetObjectFromDataRow(dr));
-                    ret.Add(info);
-                }
-            }
-            return ret;
+            // The norm item ID is the select procedure's only argument.
+            DataSet ds = dal.GetDataSet("MMBatchProductProductionNormItemPaints_SelectByFK_MMBatchProductProductionNormItemID",
+                batchProductProductionNormItemID);
+            return TakePaintsFromDataSet(ds);
         }
 
         /// <summary>
@@ -82,12 +98,10 @@
         public List<MMBatchProductProductionNormItemPaintsInfo> GetBatchProductItemPaintsForReportByBatchProductID(int batchProductID)
         {
             // Report read keyed by batch product ID. The DataSet goes straight to
-            // GetListFromDataSet, which disposes it.
+            // TakePaintsFromDataSet, which disposes it.
             DataSet ds = dal.GetDataSet("MMBatchProductProductionNormItemPaints_GetBatchProductItemPaintsForReportByBatchProductID",
                 batchProductID);
-            // The cast succeeds because the override below always returns a
-            // List<MMBatchProductProductionNormItemPaintsInfo>, even when empty.
-            return (List<MMBatchProductProductionNormItemPaintsInfo>)(GetListFromDataSet(ds));
+            return TakePaintsFromDataSet(ds);
         }
 
         public List<MMBatchProductProductionNormItemPaintsInfo> GetBatchProductItemPaintsForReportByBPProductionNormItemRef(string productionNormItemRef)
@@ -96,24 +110,15 @@
             // string reference instead of a batch product ID.
             DataSet ds = dal.GetDataSet("MMBatchProductProductionNormItemPaints_GetBatchProductItemPaintsForReportByBPProductionNormItemRef",
                 productionNormItemRef);
-            return (List<MMBatchProductProductionNormItemPaintsInfo>)(GetListFromDataSet(ds));
+            return TakePaintsFromDataSet(ds);
         }
 
         public override IList GetListFromDataSet(DataSet ds)
         {
-            List<MMBatchProductProductionNormItemPaintsInfo> lstret = new List<MMBatchProductProductionNormItemPaintsInfo>();
-            // With zero tables or zero rows the list stays empty. The DataSet is disposed on every
-            // normal return.
-            if (ds.Tables.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    MMBatchProductProductionNormItemPaintsInfo _info = (MMBatchProductProductionNormItemPaintsInfo)(GetObjectFromDataRow(dr));
-                    lstret.Add(_info);
-                }
-            }
-            ds.Dispose();
-            return lstret;
+            // Untyped entry point of the base class. The returned object is always a
+            // List<MMBatchProductProductionNormItemPaintsInfo>, and the DataSet passed in is
+            // disposed when this method ends.
+            return TakePaintsFromDataSet(ds);
         }
     }
 }
